The fourteen Ketto slots of a KolSandaiKettozu row can only be reached through properties that carry the slot number in their name. The source records keep the same entries in arrays, so code that fills the row must spell out every slot by hand, and a mistyped number is easy to miss. Let callers read and write the three fields every slot shares, MochikomiKubun, HanshokuTorokuBango and Bamei, by slot number from 1 to 14. Any other number should be refused at once. The existing named properties, and the registered parameters and their order, must stay unchanged.

The class exposes each column as its own property, and the slot number is part of the identifier: Ketto3MochikomiKubun reads and writes builder.Ketto3MochikomiKubun.Value, and Ketto14Bamei does the same for its own builder member. That suits code that wants one known column. It gives nothing to code that holds a slot number in a variable, because a number cannot select a property name without reflection or a hand-written switch.

The callers are in exactly that position. The data access objects that fill this row copy from arrays: element 7 of SandaiKettozuKettoJoho2 goes to the Ketto10 properties, element 8 to Ketto11, and element 11 to Ketto14. The offset is always three, yet every assignment writes both the index and the slot number out by hand. One wrong digit still compiles and puts one ancestor's data in another's column.

The cause sits in this class and not in those callers, since it is the class that turns a numbered series into unrelated names. So the number-to-property mapping belongs here, written once. The callers can then loop over their arrays when someone next works on them. I leave them alone, because nothing they do today needs to change.

I want GetKetto(int bango) to return a small object for one slot, with the properties MochikomiKubun, HanshokuTorokuBango and Bamei. A caller in a loop then writes GetKetto(i + 3).Bamei and assigns to it as it would to a named property. The numbering is one-based, because that is what the column names use; a zero-based argument would add a second convention right beside Ketto1 and Ketto14.

The other obvious shape is a single method taking the slot number and the three values. It is shorter, but it only writes, and its three arguments are all object, so swapping the registration number and the name would compile silently. Named properties on a slot object keep each field labelled where it is assigned, and they can be read as well, as every existing property here can.

Reflection over names built from "Ketto" and the number would be shorter still. I reject it because a renamed property would then fail at run time, whereas a switch that refers to owner.Ketto10Bamei is checked when the class compiles. The price is three properties with fourteen cases in each direction. That is repetitive, but each case can be verified at a glance, since the case label and the digit in the property name must agree.

The switch goes through the existing properties of the owner rather than through the builder members. There is then still one place where each column touches its builder, and anything a named property does applies equally to access by number. It also means I need no assumption about the declared type of the builder members.

The slot object keeps a reference to the owner and the number, not to the builder. That matters because the builder field is assigned in AddParameters, and a later call can replace it. A slot object obtained before such a call would otherwise keep writing to the old builder. By going through the owner it always follows the current one, just as the named properties do.

Before any builder is stored, GetKetto(3) itself succeeds, and the failure comes on the first read or write, where builder is null and the named property throws NullReferenceException. I keep that as it is. The early behaviour of the named properties is not what is being addressed, and access by number should not differ from them.

A number outside the range is a different matter, because it is the one mistake this way of working newly allows. GetKetto checks it immediately against 1 and KettoCount and throws ArgumentOutOfRangeException, so the error surfaces at the call that computed the number. Each switch also has a default that throws InvalidOperationException. It cannot be reached while KettoCount is 14 and all fourteen cases exist, but it catches somebody raising the constant and forgetting a case.

Take an example. To store "A" as the name for array index 7 today, the caller has to know that 7 means slot 10 and write Ketto10Bamei = "A". With the new access, GetKetto(7 + 3).Bamei = "A" enters case 10 and performs that same assignment, so Ketto10Bamei reads back "A" either way. GetKetto(0) and GetKetto(15) both throw, while 1 and 14 are accepted.

Slots 1 and 2 also carry BameiEur, Seinen, MoshokuCode and KesshuCode. I leave those four off the slot object. They exist for two slots only, so offering them by number would mean properties that fail for the other twelve, or a second class for the sake of two entries. The named properties remain the way to reach them, and the comment beside Ketto1Seinen should say so.

The set of registered parameters is untouched: the Add calls and their order stay as they are, and looking up a slot registers nothing. What does need care is the guidance in the comments. They list what a new column or slot requires, and that list grows by a switch case and, for a new slot, the constant. The remark beside Ketto14Bamei that it is the last property in the class also has to be reworded, since the slot class with its own properties follows it.

A test should pin the mapping down. With a builder stored, write a distinct value through each of the 42 combinations of slot and field, then compare every one with its named property, and repeat in the other direction. Distinct values matter, because a crossed digit would go unnoticed with equal ones. Beyond that, 0 and 15 should throw ArgumentOutOfRangeException, and a slot object obtained before the builder is replaced should write to the new builder afterwards.

@@ -7,8 +7,10 @@
  * matching builder member, so one of those two methods must have stored a builder before any
  * property is used; until then the field is null and each accessor throws NullReferenceException.
  * The fourteen Ketto slots come in two shapes: slots 1 and 2 carry seven fields each, while slots
- * 3 to 14 carry three.
+ * 3 to 14 carry three. GetKetto reaches the three shared fields of any slot by its number; the
+ * object it returns forwards to the same named properties and holds no value of its own.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.ParameterBuilders;
@@ -30,6 +32,11 @@
         private Com.Zalvivel.ParameterBuilders.Keibado.KolSandaiKettozuParameterBuilder builder;
 
         /// <summary>
+        /// 血統情報の件数です。GetKettoに指定できる番号の最大値でもあります。
+        /// </summary>
+        public const int KettoCount = 14;
+
+        /// <summary>
         /// クラスCom.Zalvivel.DataParameters.Keibado.KolSandaiKettozuDataParameterのコンストラクタ
         /// </summary>
         /// <param name="db">DBオブジェクト</param>
@@ -73,7 +80,8 @@
             // This is the same cast-and-store step as AddKeyItems, with the same exceptions.
             // Parameters are registered in the order of the calls below: the registration number,
             // the name, then slots 1 to 14 in ascending order. A column needs a builder member, a
-            // line here and a property below; a member with no Add line here is never registered
+            // line here and a property below, and a field shared by all slots also needs its cases
+            // in the nested Ketto class; a member with no Add line here is never registered
             // by this method, even if its property exists.
             this.builder = (Com.Zalvivel.ParameterBuilders.Keibado.KolSandaiKettozuParameterBuilder)builder;
             // The registration number is added again as an ordinary column, separate from the key
@@ -137,7 +145,8 @@
             Add(this.builder.Ketto14MochikomiKubun);
             Add(this.builder.Ketto14HanshokuTorokuBango);
             // Slot 14 is the last one. Another slot would need new builder members, new Add lines
-            // here and new properties below.
+            // here, new properties below, a larger KettoCount and a new case in every switch of
+            // the nested Ketto class.
             Add(this.builder.Ketto14Bamei);
         }
 
@@ -190,6 +199,25 @@
         }
 
         /// <summary>
+        /// 番号で指定した血統情報を読み書きするオブジェクトを取得します。
+        /// </summary>
+        /// <param name="bango">血統情報の番号 (1からKettoCountまで)</param>
+        /// <returns>指定した番号の血統情報</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public Ketto GetKetto(int bango)
+        {
+            // The number is the one in the property names, so 1 means the Ketto1 properties. No
+            // builder is needed here; it is needed once a field of the result is read or written.
+            if (bango < 1 || bango > KettoCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bango", bango, "血統情報の番号は1から" + KettoCount + "までです。");
+            }
+
+            return new Ketto(this, bango);
+        }
+
+        /// <summary>
         /// 持込区分
         /// </summary>
         public object Ketto1MochikomiKubun
@@ -237,7 +265,8 @@
         public object Ketto1Seinen
         {
             // Seinen, MoshokuCode and KesshuCode exist only for slots 1 and 2, so callers cannot
-            // set these fields for slots 3 to 14.
+            // set these fields for slots 3 to 14. Like BameiEur, they are not offered by the
+            // object GetKetto returns and are reached through these named properties only.
             get { return builder.Ketto1Seinen.Value; }
             set { builder.Ketto1Seinen.Value = value; }
         }
@@ -334,7 +363,8 @@
         public object Ketto3MochikomiKubun
         {
             // Slot 3 starts the three-property shape, MochikomiKubun, HanshokuTorokuBango and
-            // Bamei, which matches the three Add calls per slot from slot 3 onward.
+            // Bamei, which matches the three Add calls per slot from slot 3 onward. Slots 1 and 2
+            // have these three as well, which is why GetKetto can offer them for every slot.
             get { return builder.Ketto3MochikomiKubun.Value; }
             set { builder.Ketto3MochikomiKubun.Value = value; }
         }
@@ -670,10 +700,185 @@
         /// </summary>
         public object Ketto14Bamei
         {
-            // This is the last property in the class. Any column added after it must also be added
-            // to the Add sequence in AddParameters to be registered there.
+            // This is the last column property; the nested class below only forwards to the
+            // properties above. Any column added after it must also be added to the Add sequence
+            // in AddParameters to be registered there.
             get { return builder.Ketto14Bamei.Value; }
             set { builder.Ketto14Bamei.Value = value; }
         }
+
+        /// <summary>
+        /// 番号で指定した血統情報1件分を読み書きするクラスです。
+        /// </summary>
+        /// <remarks>
+        /// 値は保持せず、親クラスの対応するプロパティをそのまま読み書きします。
+        /// </remarks>
+        public sealed class Ketto
+        {
+            // The owner is kept instead of its builder, so that this object follows the owner when
+            // a later AddKeyItems or AddParameters call replaces the builder.
+            private readonly KolSandaiKettozuDataParameter owner;
+            private readonly int bango;
+
+            internal Ketto(KolSandaiKettozuDataParameter owner, int bango)
+            {
+                this.owner = owner;
+                this.bango = bango;
+            }
+
+            /// <summary>
+            /// 持込区分
+            /// </summary>
+            public object MochikomiKubun
+            {
+                get
+                {
+                    switch (bango)
+                    {
+                        case 1: return owner.Ketto1MochikomiKubun;
+                        case 2: return owner.Ketto2MochikomiKubun;
+                        case 3: return owner.Ketto3MochikomiKubun;
+                        case 4: return owner.Ketto4MochikomiKubun;
+                        case 5: return owner.Ketto5MochikomiKubun;
+                        case 6: return owner.Ketto6MochikomiKubun;
+                        case 7: return owner.Ketto7MochikomiKubun;
+                        case 8: return owner.Ketto8MochikomiKubun;
+                        case 9: return owner.Ketto9MochikomiKubun;
+                        case 10: return owner.Ketto10MochikomiKubun;
+                        case 11: return owner.Ketto11MochikomiKubun;
+                        case 12: return owner.Ketto12MochikomiKubun;
+                        case 13: return owner.Ketto13MochikomiKubun;
+                        case 14: return owner.Ketto14MochikomiKubun;
+                        default: throw UnmappedSlot();
+                    }
+                }
+                set
+                {
+                    switch (bango)
+                    {
+                        case 1: owner.Ketto1MochikomiKubun = value; break;
+                        case 2: owner.Ketto2MochikomiKubun = value; break;
+                        case 3: owner.Ketto3MochikomiKubun = value; break;
+                        case 4: owner.Ketto4MochikomiKubun = value; break;
+                        case 5: owner.Ketto5MochikomiKubun = value; break;
+                        case 6: owner.Ketto6MochikomiKubun = value; break;
+                        case 7: owner.Ketto7MochikomiKubun = value; break;
+                        case 8: owner.Ketto8MochikomiKubun = value; break;
+                        case 9: owner.Ketto9MochikomiKubun = value; break;
+                        case 10: owner.Ketto10MochikomiKubun = value; break;
+                        case 11: owner.Ketto11MochikomiKubun = value; break;
+                        case 12: owner.Ketto12MochikomiKubun = value; break;
+                        case 13: owner.Ketto13MochikomiKubun = value; break;
+                        case 14: owner.Ketto14MochikomiKubun = value; break;
+                        default: throw UnmappedSlot();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 繁殖馬登録番号・血統情報
+            /// </summary>
+            public object HanshokuTorokuBango
+            {
+                get
+                {
+                    switch (bango)
+                    {
+                        case 1: return owner.Ketto1HanshokuTorokuBango;
+                        case 2: return owner.Ketto2HanshokuTorokuBango;
+                        case 3: return owner.Ketto3HanshokuTorokuBango;
+                        case 4: return owner.Ketto4HanshokuTorokuBango;
+                        case 5: return owner.Ketto5HanshokuTorokuBango;
+                        case 6: return owner.Ketto6HanshokuTorokuBango;
+                        case 7: return owner.Ketto7HanshokuTorokuBango;
+                        case 8: return owner.Ketto8HanshokuTorokuBango;
+                        case 9: return owner.Ketto9HanshokuTorokuBango;
+                        case 10: return owner.Ketto10HanshokuTorokuBango;
+                        case 11: return owner.Ketto11HanshokuTorokuBango;
+                        case 12: return owner.Ketto12HanshokuTorokuBango;
+                        case 13: return owner.Ketto13HanshokuTorokuBango;
+                        case 14: return owner.Ketto14HanshokuTorokuBango;
+                        default: throw UnmappedSlot();
+                    }
+                }
+                set
+                {
+                    switch (bango)
+                    {
+                        case 1: owner.Ketto1HanshokuTorokuBango = value; break;
+                        case 2: owner.Ketto2HanshokuTorokuBango = value; break;
+                        case 3: owner.Ketto3HanshokuTorokuBango = value; break;
+                        case 4: owner.Ketto4HanshokuTorokuBango = value; break;
+                        case 5: owner.Ketto5HanshokuTorokuBango = value; break;
+                        case 6: owner.Ketto6HanshokuTorokuBango = value; break;
+                        case 7: owner.Ketto7HanshokuTorokuBango = value; break;
+                        case 8: owner.Ketto8HanshokuTorokuBango = value; break;
+                        case 9: owner.Ketto9HanshokuTorokuBango = value; break;
+                        case 10: owner.Ketto10HanshokuTorokuBango = value; break;
+                        case 11: owner.Ketto11HanshokuTorokuBango = value; break;
+                        case 12: owner.Ketto12HanshokuTorokuBango = value; break;
+                        case 13: owner.Ketto13HanshokuTorokuBango = value; break;
+                        case 14: owner.Ketto14HanshokuTorokuBango = value; break;
+                        default: throw UnmappedSlot();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 繁殖馬名・血統情報
+            /// </summary>
+            public object Bamei
+            {
+                get
+                {
+                    switch (bango)
+                    {
+                        case 1: return owner.Ketto1Bamei;
+                        case 2: return owner.Ketto2Bamei;
+                        case 3: return owner.Ketto3Bamei;
+                        case 4: return owner.Ketto4Bamei;
+                        case 5: return owner.Ketto5Bamei;
+                        case 6: return owner.Ketto6Bamei;
+                        case 7: return owner.Ketto7Bamei;
+                        case 8: return owner.Ketto8Bamei;
+                        case 9: return owner.Ketto9Bamei;
+                        case 10: return owner.Ketto10Bamei;
+                        case 11: return owner.Ketto11Bamei;
+                        case 12: return owner.Ketto12Bamei;
+                        case 13: return owner.Ketto13Bamei;
+                        case 14: return owner.Ketto14Bamei;
+                        default: throw UnmappedSlot();
+                    }
+                }
+                set
+                {
+                    switch (bango)
+                    {
+                        case 1: owner.Ketto1Bamei = value; break;
+                        case 2: owner.Ketto2Bamei = value; break;
+                        case 3: owner.Ketto3Bamei = value; break;
+                        case 4: owner.Ketto4Bamei = value; break;
+                        case 5: owner.Ketto5Bamei = value; break;
+                        case 6: owner.Ketto6Bamei = value; break;
+                        case 7: owner.Ketto7Bamei = value; break;
+                        case 8: owner.Ketto8Bamei = value; break;
+                        case 9: owner.Ketto9Bamei = value; break;
+                        case 10: owner.Ketto10Bamei = value; break;
+                        case 11: owner.Ketto11Bamei = value; break;
+                        case 12: owner.Ketto12Bamei = value; break;
+                        case 13: owner.Ketto13Bamei = value; break;
+                        case 14: owner.Ketto14Bamei = value; break;
+                        default: throw UnmappedSlot();
+                    }
+                }
+            }
+
+            // GetKetto has already checked the number, so this is reached only when KettoCount is
+            // raised without adding the matching cases above.
+            private InvalidOperationException UnmappedSlot()
+            {
+                return new InvalidOperationException("血統情報" + bango + "に対応するプロパティがありません。");
+            }
+        }
     }
 }
